When a firmware write fails, SendUpdateData usually returns only SendError. A device that rejects the image, a packet that keeps needing resends, a retry with nothing to resend and a missing final acknowledgement all look the same to the caller. Support staff need to tell a bad image from a poor link.

After a failed send, the writer object should say why the last attempt ended, which attempt it was, which packet was waiting, the last NAK code if any, and how many retries were counted. After a successful send it should report no failure. Return values, retry behaviour and traffic to the device must stay as they are.

The send loop has several distinct ways to give up, and nearly all of them collapse into one value. A refusal flagged by isReceivedImpossibleComplement, a retry count above 5 for one index, and a retry request with no packet to go back to each return CommunicationResult.SendError. So does a final wait that never succeeds. Only a lost link at the top of the loop has its own value, Disconnected.

The information exists at the moment each decision is made and is then dropped. The branch that returns knows exactly which rule it applied. Once control is back in SendUpdateData, only the result is left, and the next call to initParam clears the retry dictionary and the other per-attempt state. By the time a caller looks, nothing can be reconstructed.

The NAK code has the shortest life. receivedCheckSumNak compares byte 1 with 0x02, 0x05 and 0x0A and then keeps nothing of it. For a code outside that set, the code itself is the most useful fact about the failure, because it is the device's own statement of why it refuses.

Adding members to CommunicationResult looks tempting, but I reject it. That type is not declared here, and other code probably switches on it or compares against SendError, so a new value could change behaviour far from this class. It also could not carry a packet index or a NAK code. The return value therefore stays as it is, and the detail goes next to it.

An out parameter or a different return type on SendUpdateData is no better. The existing caller constructs the writer and calls SendUpdateData() in a single expression, taking the result directly. That line has to keep compiling and keep its meaning. A read-only property on the writer does this, and a caller that wants the detail only has to hold the instance in a variable first.

So I add LastFailure, which is null when there is nothing to report and otherwise holds a small immutable object. The object carries a reason, the attempt number counted from 1, the 1-based DataIndex of the waiting packet, the last NAK code, and the retry count. One object is better than five loose properties, because a reader never sees a reason from one attempt paired with a packet from another.

The clearing belongs in initParam, which already resets the state of an attempt. If the first attempt fails and the second succeeds, the second has cleared the record and never writes a new one, so LastFailure is null beside Success. If every attempt fails, the last one wins, which matches the result that is returned. The attempt number is set right after that reset, as i + 1, so it agrees with the loop and not with the "Data send retry:" text, which prints i.

For the packet, I look for the first one with IsSentTransfer set and IsReceivedCheckSum clear. That is the packet the device still owes an answer for, and it is the useful one for a refusal, a lost link or an exhausted retry count. When there is none, the index is 0, which cannot be confused with a real packet because DataIndex starts at 1. A startup failure gives 0 naturally, since the packets have just been reset.

Take a refusal first. On the first attempt the reply starts with 0x32 and byte 1 is 0x07. Under the present lines 0x07 matches none of the three recoverable codes, the flag goes up, and the loop returns SendError; the value 0x07 is gone. Under the new lines lastNakCode becomes 7 before the code is examined, the loop still returns SendError, and LastFailure holds RejectedByDevice, attempt 1 and NAK code 0x07.

Now take a poor link. The packet with DataIndex 12 has list index 11, and its count climbs from 1 to 6. At 6 the test against 5 is true and the present code returns SendError. The new code returns the same value and records RetryLimitExceeded with DataIndex 12. If no other packet was retried, RetryCount is 6. That figure includes the sixth count, the one the limit refuses to act on, so the property comment says so. With a NAK code present the caller can see that the device complained; with none, silence on the line is the likelier cause.

The end of sendData needs more care. An unrecoverable NAK can arrive after the last pass through the loop, when nobody checks the flag at the top again. If the final wait and the last-packet retry both fail, calling that a missing acknowledgement would hide a refusal. I therefore choose RejectedByDevice when isReceivedImpossibleComplement is set and FinalAckMissing otherwise. If the last-packet retry does succeed, nothing is recorded and Success is returned as today.

The NAK arrives through the receive handler, probably on another thread than the send loop. I store the code as an int with -1 for none, so it is written in one step, and I write it before either flag is raised. Whoever acts on the flag should then normally find the code already there. recordFailure converts it to a nullable byte, so callers never meet the -1. The retry dictionary is summed in the same method that the send loop calls on its way out, so I add no further sharing there.

Nothing that reaches the device changes. The new statements only read flags and counters and store an object; they send no command, add no wait and leave each condition as it stands. The startup branch still continues to the next attempt, and the other branches still return the values they return now. I keep the types in this file because they describe this writer's own rules and nothing else uses them yet.

A test with a fake link should pin one case per reason, checking both the unchanged return value and the record. The most valuable ones are a NAK with an unlisted code in the middle of the image, the same NAK on the last packet, and a packet that passes the retry limit. A failed startup should give DataIndex 0, no NAK code and a retry count of 0. One more case should fail an attempt and then succeed, and expect LastFailure to be null, because a stale record next to Success would be worse than no record at all.

@@ -19,6 +19,64 @@
 namespace Torvofen.SMPCE1COM
 {
     /// <summary>
+    /// 書き込み失敗理由
+    /// </summary>
+    public enum DcasWriteFailureReason
+    {
+        /// <summary>The startup commands failed, so no packet was sent.</summary>
+        StartupFailed,
+        /// <summary>The link was found disconnected before the next packet.</summary>
+        Disconnected,
+        /// <summary>The device sent a NAK whose code does not allow a resend.</summary>
+        RejectedByDevice,
+        /// <summary>One packet needed more retries than the limit allows.</summary>
+        RetryLimitExceeded,
+        /// <summary>A retry was requested while no sent packet was waiting for its ACK.</summary>
+        NoPacketToResend,
+        /// <summary>The loop finished, but the final packet's ACK was never credited.</summary>
+        FinalAckMissing
+    }
+
+    /// <summary>
+    /// 書き込み失敗情報
+    /// </summary>
+    public class DcasWriteFailure
+    {
+        /// <summary>失敗理由</summary>
+        public DcasWriteFailureReason Reason { get; private set; }
+
+        /// <summary>Number of the attempt that failed, counted from 1.</summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// 1-based DataIndex of the first packet whose transfer was started but not acknowledged;
+        /// 0 when there was none.
+        /// </summary>
+        public int DataIndex { get; private set; }
+
+        /// <summary>
+        /// Code of the last checksum NAK received in the attempt, recoverable or not; null when no
+        /// NAK arrived.
+        /// </summary>
+        public byte? NakCode { get; private set; }
+
+        /// <summary>
+        /// Retries counted in the attempt over all packets, including one that was refused because
+        /// it went past the limit.
+        /// </summary>
+        public int RetryCount { get; private set; }
+
+        internal DcasWriteFailure(DcasWriteFailureReason _reason, int _attempt, int _dataIndex, byte? _nakCode, int _retryCount)
+        {
+            this.Reason = _reason;
+            this.Attempt = _attempt;
+            this.DataIndex = _dataIndex;
+            this.NakCode = _nakCode;
+            this.RetryCount = _retryCount;
+        }
+    }
+
+    /// <summary>
     /// DCAS2i向け書き込み処理
     /// </summary>
     public class DcasWriteParallel2
@@ -64,6 +122,20 @@
         /// attempt with SendError.
         /// </summary>
         private Dictionary<int, int> retryDict;
+        /// <summary>
+        /// Number of the running attempt, counted from 1.
+        /// </summary>
+        private int attemptNumber = 0;
+        /// <summary>
+        /// Code of the last checksum NAK in this attempt, or -1 when none has arrived.
+        /// </summary>
+        private int lastNakCode = -1;
+
+        /// <summary>
+        /// Tells why the last attempt of SendUpdateData failed. It is null before the first call
+        /// and after a successful one.
+        /// </summary>
+        public DcasWriteFailure LastFailure { get; private set; }
 
         /// <summary>
         /// DCAS2i向け書き込み処理
@@ -104,10 +176,12 @@
                         dataLinksMain.ApplicationLog("Data send retry:" + i.ToString());
                     }
                     initParam();
+                    attemptNumber = i + 1;
                     //FW更新開始要求/更新中フラグ、ブートフラグの送信
                     result = fwWriter.StartupDataSend(fwDataArray, false, false);
                     if (result != CommunicationResult.Success)
                     {
+                        recordFailure(DcasWriteFailureReason.StartupFailed);
                         continue;
                     }
                     // Set only after startup succeeds, so replies to the startup commands never
@@ -187,6 +261,10 @@
             isUpdateDataSending = false;
             clearCheckSumCnt = 0;
             packetNumber = 0;
+            lastNakCode = -1;
+            // Cleared per attempt, so a failed attempt leaves no record behind when a later one
+            // succeeds.
+            LastFailure = null;
             lastDataMRE.Reset();
             retryDict.Clear();
             for (int i = 0; i < dcasWriteDataList.Count; i++)
@@ -227,11 +305,13 @@
             {
                 if (!fwWriter.IsConnected())
                 {
+                    recordFailure(DcasWriteFailureReason.Disconnected);
                     return CommunicationResult.Disconnected;
                 }
 
                 if (isReceivedImpossibleComplement)
                 {
+                    recordFailure(DcasWriteFailureReason.RejectedByDevice);
                     return CommunicationResult.SendError;
                 }
 
@@ -250,6 +330,7 @@
                             // the same index fails the attempt.
                             if (retryDict[targetIndex] > 5)
                             {
+                                recordFailure(DcasWriteFailureReason.RetryLimitExceeded);
                                 return CommunicationResult.SendError;
                             }
                         }
@@ -283,6 +364,7 @@
                     }
                     else
                     {
+                        recordFailure(DcasWriteFailureReason.NoPacketToResend);
                         return CommunicationResult.SendError;
                     }
                     needRetry = false;
@@ -366,7 +448,33 @@
             {
                 isSuccess = isSuccessRetryLastData();
             }
+            if (!isSuccess)
+            {
+                // An unrecoverable NAK can arrive after the loop's last check of the flag; it
+                // explains the missing ACK better than a timeout does.
+                recordFailure(isReceivedImpossibleComplement
+                    ? DcasWriteFailureReason.RejectedByDevice
+                    : DcasWriteFailureReason.FinalAckMissing);
+            }
             return isSuccess ? CommunicationResult.Success : CommunicationResult.SendError;
+        }
+
+        /// <summary>
+        /// Stores the reason together with the state of the running attempt in LastFailure. It must
+        /// be called before initParam clears that state for the next attempt.
+        /// </summary>
+        private void recordFailure(DcasWriteFailureReason reason)
+        {
+            DcasWriteData waitingData = dcasWriteDataList.Find(d => d.IsSentTransfer && !d.IsReceivedCheckSum);
+            int dataIndex = waitingData != null ? waitingData.DataIndex : 0;
+
+            byte? nakCode = null;
+            if (lastNakCode >= 0)
+            {
+                nakCode = (byte)lastNakCode;
+            }
+
+            LastFailure = new DcasWriteFailure(reason, attemptNumber, dataIndex, nakCode, retryDict.Values.Sum());
         }
 
         /// <summary>
@@ -653,6 +761,9 @@
 
         private void receivedCheckSumNak(byte[] receiveData)
         {
+            // Kept before any flag is raised, so that sendData finds the code when it gives up.
+            lastNakCode = receiveData[1];
+
             // The codes 0x02, 0x05 and 0x0A in byte 1 raise needRetry. Any other code marks the
             // attempt as unable to complete and sets every event of every packet, so the waits in
             // sendData, sendPending, StartMonitoringTimeout and receivedCheckSumAck all return at
